The circle highlight measures the UISprite or SpriteRenderer it sits under only once, when it wakes up. If that parent is resized afterwards, whether while the highlight is showing or while it is switched off, the circle keeps its old radius and no longer fits what it is meant to point at.

The circle should stay matched to its parent's current size. A parent that grows or shrinks smoothly must not make the effect restart every frame, though a sudden large change may restart it. A circleSize that somebody sets by hand at runtime must still win over the parent's size.

Awake is the only place here that looks at the parent. It asks for a UISprite first and takes the larger side of localSize. Failing that, it takes the larger extent of a SpriteRenderer's bounds, padded by 1.1, and lowers spriteRendererFactor to 0.75. The result goes into circleSize and the component lookups are thrown away. Update then compares circleSize with _circleSize, which catches someone writing to the field but can never notice that the sprite underneath has changed, because nothing measures it again.

That matters because the highlight usually outlives its first measurement. I know that one caller creates it under an icon and immediately deactivates it, and that the heads-up display fetches it from a widget with inactive children included. So it is probably measured early and shown much later, by which time the icon may have another size. An anchored NGUI widget may also not have its final localSize when Awake runs, though that depends on the layout order and I would have to check it.

With numbers: a UISprite of 100 by 60 gives circleSize 100, and m_Range is circleSize times the 0.8 rangeFactor, so 80. If the sprite becomes 110 by 60, the present code leaves circleSize at 100 and the range at 80 for as long as the object lives. Measuring again gives 110 and a range of 88. On the SpriteRenderer side, extents of 2 by 1 give 2.2 and a range of 1.76. Scaled up by five percent, the extents become 2.1 by 1.05, which measures as 2.31 and should give 1.848.

The simplest fix would be to measure in Update, write the result to circleSize and let the existing comparison do the rest. I don't want that, because the comparison leads to ResetHighlight, which restarts the effect. A parent that is tweened or pulses would trigger it every frame, and the circle would hardly get to draw anything. UpdateCircleBasedOnSize already pushes range and speed without a restart, so for gradual changes I call it directly and bring _circleSize up to date, which leaves the comparison in Update nothing to react to.

A restart is still right when the size jumps, for instance when a small icon is swapped for a large one, since particles already emitted for the old circle would linger around the new one. I draw the line at a quarter of the size currently shown. Going from 100 to 110 is a difference of 10 against a limit of 25, so it is resized in place. Going from 100 to 160 is 60 against 25, so _circleSize is left alone and the check in Update restarts the effect with a range of 128. The comparison uses _circleSize because that is the size the effect was last built for.

The hand-set value needs care, since circleSize is public and Update explicitly supports editing it at runtime or in the inspector. If I copied the parent's size over it every frame, such an edit would vanish at once. I therefore remember the last measurement in measuredSize and follow the parent only while circleSize still equals it. If someone writes 50 over a measured 100, the two differ, following stops, and Update restarts the effect at 50 as it does today. When the parent later goes to 110, the circle stays at 50. Writing 100 back makes it follow again. This avoids a separate switch that every caller would have to know about.

Being shown again is its own case. While the object is inactive Update doesn't run, so I also measure in OnEnable, which fixes the range before the first Update. There the size of the jump is irrelevant: the child particle systems come back on together with this object and start afresh, so I always resize in place. On the very first activation Awake has just measured, so OnEnable normally finds nothing new and does nothing.

Keeping the two component references in fields means Update doesn't look them up every frame. MeasureParent uses the same order and the same padding as Awake does now, so the first measurement gives the same circleSize and the same spriteRendererFactor. If neither component exists, or the one in use has been destroyed, it returns the previous measurement, which FollowParent treats as no change. An object whose parent has neither component keeps the circleSize it was configured with. I don't handle moving the highlight to a different parent; the references would still point at the old one.

Two consequences are worth accepting knowingly. Renderer bounds are axis-aligned, so a parent that rotates changes its extents and the circle will breathe with it. Measuring the sprite without its rotation would avoid that but would also change the first measurement for sprites that start out rotated, which I prefer to leave alone. And a parent that pops in from zero grows by more than a quarter in its first few steps, so the effect restarts a few times before it begins to glide.

One thing remains to be checked: the in-place path relies on FXQ_MoveParticle reading m_Range continuously instead of caching it when it is enabled. It is probably read as the particle moves, but if it is cached, a smooth resize would change the particle size and not the radius.

A test should pin down the split between the two paths: 100 to 110 ends with a range of 88 and the head object never toggled, while 100 to 160 toggles it once and ends at 128. A third should set circleSize to 50, resize the parent and expect 50 to remain. A fourth should deactivate the highlight, resize the parent, activate it and expect the new range straight away, before any Update has run.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sizes a particle circle to its parent's UISprite or SpriteRenderer and restarts it whenever
-/// circleSize changes.
+/// Sizes a particle circle to its parent's UISprite or SpriteRenderer and keeps it matched while the
+/// parent is resized, unless circleSize is set by hand. The circle restarts when circleSize is set
+/// by hand or when the parent's size jumps.
 /// </summary>
 public class CircleHighlightSettings : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 
 	private float spriteRendererFactor = 1f;
 
+	private UISprite parentSprite;
+	private SpriteRenderer parentRenderer;
+	//last size taken from the parent, the circle follows the parent only while circleSize still equals it
+	private float measuredSize;
+	//a parent resize beyond this share of the shown size restarts the effect, smaller ones are applied in place
+	private float restartJump = 0.25f;
+
 	public float autoDisableIn = -1;
 
 	public ParticleSystem head;
@@ -28,20 +36,14 @@
 
 	void Awake()
 	{
-		if(transform.parent.GetComponent<UISprite>())
+		parentSprite = transform.parent.GetComponent<UISprite>();
+		parentRenderer = transform.parent.GetComponent<SpriteRenderer>();
+
+		if(parentSprite || parentRenderer)
 		{
-			Vector2 uiSize = transform.parent.GetComponent<UISprite>().localSize;
-
-			circleSize = Mathf.Max(uiSize.x, uiSize.y);
-		}
-		else if(transform.parent.GetComponent<SpriteRenderer>())
-		{
-			var extents = transform.parent.GetComponent<SpriteRenderer>().bounds.extents;
-
-			// Sprite bounds are in world units, so they are padded by 10% here while the NGUI path
-			// uses the raw pixel size.
-			circleSize = Mathf.Max(extents.x, extents.y) * 1.1f;
-			spriteRendererFactor = 0.75f;
+			measuredSize = MeasureParent();
+			circleSize = measuredSize;
+			spriteRendererFactor = parentSprite ? 1f : 0.75f;
 		}
 
 		ResetHighlight();
@@ -49,9 +51,55 @@
 
 	void OnEnable()
 	{
+		// The parent may have been resized while the highlight was off. The particles start afresh
+		// now anyway, so no restart is needed.
+		FollowParent(false);
+
 		if(autoDisableIn > 0)
 		{
 			Invoke("EndHighlight", autoDisableIn);
+		}
+	}
+
+	// Returns the last measurement when there is no parent sprite to measure.
+	float MeasureParent()
+	{
+		if(parentSprite)
+		{
+			Vector2 uiSize = parentSprite.localSize;
+			return Mathf.Max(uiSize.x, uiSize.y);
+		}
+
+		if(parentRenderer)
+		{
+			// Sprite bounds are in world units, so they are padded by 10% here while the NGUI path
+			// uses the raw pixel size.
+			var extents = parentRenderer.bounds.extents;
+			return Mathf.Max(extents.x, extents.y) * 1.1f;
+		}
+
+		return measuredSize;
+	}
+
+	void FollowParent(bool mayRestart)
+	{
+		float size = MeasureParent();
+
+		// A circleSize that differs from the last measurement was set by hand and wins.
+		if(circleSize != measuredSize || size == measuredSize)
+		{
+			return;
+		}
+
+		measuredSize = size;
+		circleSize = size;
+
+		// Restarting on every step of a smooth resize would keep the circle from ever showing, so
+		// only a jump is left for Update to restart.
+		if(!mayRestart || Mathf.Abs(circleSize - _circleSize) <= _circleSize * restartJump)
+		{
+			_circleSize = circleSize;
+			UpdateCircleBasedOnSize();
 		}
 	}
 
@@ -69,8 +117,10 @@
 
 	void Update()
 	{
-		// Polls circleSize every frame so that edits made at runtime or in the inspector rebuild
-		// the effect.
+		FollowParent(true);
+
+		// Polls circleSize every frame so that edits made at runtime or in the inspector, and jumps
+		// in the parent's size, rebuild the effect.
 		if(_circleSize != circleSize)
 		{
 			ResetHighlight();
